The robot settings dialog has no error handling. If the camera-window message cannot be sent when OK is pressed, the new state has already been remembered for that robot. The exception escapes the click handler and the dialog does not close. The next time the dialog opens, the checkbox shows a state the simulator never received. Opening the colour definition from this dialog can fail the same way, with no explanation.

Both failures should produce a clear, localized error that names the robot and the cause. A failed OK must leave nothing half-applied, and the user should still be able to retry or cancel.

Today `bt_OK_Click` copies `cB_CameraWindow.Checked` into `bCameraShow`. For a non-null robot it then writes `CameraShowState[robot]` and only after that calls `MSG_Manager.Send` with the `camwindow` line. Nothing in the handler guards the send. If `Line`, `Token` or `Send` throws, the two assignments have already happened and the exception leaves the handler. `DialogResult = OK` and `Close()` are never reached.

The user then either gets the framework's unhandled-exception treatment or a dialog that silently did nothing. Either way the static map now claims the camera window is on (or off) for that robot, although the message never went out. Because the map outlives the dialog, the wrong state keeps coming back every time the dialog opens for that robot.

`bt_ColorDef_Click` has the same gap. Constructing `ColorDefinationForm` or showing it may fail. That form probably reads robot data while it loads. The user would get no message tied to the robot or to the action they took.

The core fix is ordering. I compute the new state into a local, attempt the send, and commit to `CameraShowState` and `bCameraShow` only after the send succeeds. If the send throws, I show an error and return without closing, so the user can press OK again or cancel.

Cancelling after a failure then follows the existing contract of `ICameraShow`: it returns the stored state for the robot, which is still the last one actually sent. I also assign `bCameraShow` after the send rather than before. That way a failed attempt does not leak the unsent value to a caller that reads `ICameraShow()` after the dialog closes. The simulator form reads it right after three of its four dialogs to decide whether to put a tick on a menu item, so a stale true would put a tick on a window that is not shown.

I considered other ways to handle a failed send. One is to keep the current order and roll back in the catch block. That needs the previous value, including the case where the robot had no entry, and it is easy to get wrong. Another is to close the dialog with Cancel on failure. That takes away the chance to retry and hides that something failed. Committing after success is simpler and makes the stored state match what was sent by construction.

The null-robot path does not change. With a null robot no message is sent, so `bCameraShow` still takes the checkbox value and the dialog closes as before.

For the messages I add one small helper that shows a `MessageBox` with the dialog's own title and an error icon. The text is built from `RscSYS.Get` with an English and a Chinese string, like every other text in this form. It then adds the robot's `Name`, or a localized placeholder when there is no robot, and the exception's `Message`, so the cause is not lost.

Both handlers use this helper, so the two failures look alike. The colour-definition handler wraps construction and `ShowDialog` in one try. A failure in either is the same failure from the user's point of view. I catch `Exception` in both places. These are top-level UI event handlers and the exception types `MSG_Manager` can throw are unknown, so narrowing the catch would only let some failures through to the unhandled path again.

Here is an example. The Blue robot has no entry in the map, the checkbox is visible, the user ticks it and presses OK, and `Send` throws. Under the present lines `CameraShowState[Blue]` becomes true and `bCameraShow` becomes true. The exception escapes and the dialog stays open. Reopening later shows the box ticked. Under the new lines an error box appears naming the robot and the exception message. The map still has no entry for Blue and `bCameraShow` stays false. If the user cancels, `ICameraShow()` returns false and no tick is drawn. If the send works on a retry, the map and field become true and the dialog closes with OK, the same as today's success path.

When the checkbox is hidden, as in the calls that pass `false`, nothing is sent and the handler behaves exactly as before. The existing comment about that stays true.

Two comments need updating. The class header now says what happens on a failed send or a failed colour dialog. The `ICameraShow` summary now notes that a failed send does not count as reading the state. The Chinese strings are new resource texts passed straight to `RscSYS.Get`. No protocol changes: the `camwindow` line and its arguments are identical.

A test should pin down three things. With a `MSG_Manager` that throws, pressing OK leaves `CameraShowState` untouched for that robot, keeps the dialog open and shows the error. After a cancel, `ICameraShow()` returns the previously stored value. With a working send, the map, the field and `DialogResult.OK` all match the old success behaviour.

@@ -2,7 +2,9 @@
  * Edits one robot's settings: whether its camera window is shown, plus a button that opens
  * ColorDefinationForm for that robot. The static CameraShowState map remembers the camera state
  * for each robot, so reopening the dialog for the same robot restores the checkbox. On OK the
- * dialog also sends a camwindow message with the robot's name token and the new state. The
+ * dialog also sends a camwindow message with the robot's name token and the new state. If that
+ * message cannot be sent, or the colour dialog cannot be opened, an error naming the robot and
+ * the cause is shown; a failed send keeps this dialog open and stores nothing. The
  * checkbox is read on OK only when the caller asked for it to be visible.
  */
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns the state read on OK. If the dialog was cancelled, it returns the state stored
-        /// for the robot, and with a null robot it returns false.
+        /// for the robot, and with a null robot it returns false. A state whose camwindow message
+        /// could not be sent is never returned or stored.
         /// </summary>
         public bool ICameraShow()
         {
@@ -54,8 +57,15 @@
         private void bt_ColorDef_Click(object sender, EventArgs e)
         {
             if (robot == null) return;
-            ColorDefinationForm cdf = new ColorDefinationForm(robot);
-            cdf.ShowDialog();
+            try
+            {
+                ColorDefinationForm cdf = new ColorDefinationForm(robot);
+                cdf.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not open the colour definition.", "无法打开颜色定义。", ex);
+            }
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -64,12 +74,23 @@
             // message is sent.
             if (cB_CameraWindow.Visible)
             {
-                bCameraShow = cB_CameraWindow.Checked;
+                bool newState = cB_CameraWindow.Checked;
                 if (robot != null)
                 {
-                    CameraShowState[robot] = bCameraShow;
-                    MSG_Manager.Send(MSG_Manager.Line("camwindow", MSG_Manager.Token(robot.Name), bCameraShow));
+                    try
+                    {
+                        MSG_Manager.Send(MSG_Manager.Line("camwindow", MSG_Manager.Token(robot.Name), newState));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is stored, so the remembered state still matches what was last
+                        // sent; the dialog stays open so the user can retry or cancel.
+                        ShowError("Could not send the camera window setting.", "无法发送摄像头窗口设置。", ex);
+                        return;
+                    }
+                    CameraShowState[robot] = newState;
                 }
+                bCameraShow = newState;
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -79,6 +100,19 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a localized error for this robot, followed by the exception's own message so the
+        /// cause is not lost.
+        /// </summary>
+        void ShowError(string english, string chinese, Exception ex)
+        {
+            string robotName = robot != null ? robot.Name : RscSYS.Get("(no robot)", "(无机器人)");
+            string text = RscSYS.Get(english, chinese) + Environment.NewLine
+                + RscSYS.Get("Robot: ", "机器人：") + robotName + Environment.NewLine
+                + ex.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.Windows.Forms.CheckBox cB_CameraWindow;
